TableFieldInputControl can only collect input, not show what a record already holds. Its Value is read-only, so an edit page cannot prefill the input, and an untouched drop-down reports its first option in place of the stored one.

Let pages assign Value, before or after the input exists and whether or not TableField is set yet. Stored values missing from the field's options must stay visible and selected as an extra choice. An empty value selects nothing extra. Moving the control to a different field must drop the earlier value. Pages that never assign Value must see no difference.

The control gives a page one input for one table field, and its Value property has only a getter. That is enough for a form that creates a record. For a form that edits one, the page holds the stored value and has no way to pass it in through this class. It could reach into Controls[0] and cast, but then every page would repeat knowledge that belongs here.

The list inputs make this worse than an inconvenience. The comment on BuildDropDownList says a drop-down with items always reports a selection, so Value returns the first option when the user changes nothing. Take a field with option values "M" and "F" and a record that holds "F". Today the page shows "M" selected, and saving without touching it yields "M". With an assignable Value, the page sets "F", the matching item is selected, and an untouched save yields "F".

The obvious home for this is a setter on Value itself. A separate property for an initial value would leave two names for one thing, and callers would have to learn which one reflects the user's input. Adding a setter to an existing property is compatible: whatever reads Value today still compiles and still reads the same string.

Timing is the harder part. The setter may run before any child control exists, because the framework normally creates children late. Writing straight to Controls[0] would then fail. Forcing child creation from inside the setter is tempting, but if TableField is not set yet the control would probably count its children as created while holding none, and the input would never appear. So I keep the string in a private field, assignedValue, and apply it whenever there is an input to receive it.

That gives two moments of application. The setter applies the value at once if a child is already there, and BuildChildControls applies it after its switch has added the child. The second matters even when the first has happened. BuildChildControls is public as well as being what the framework uses, so an input may be built more than once in a request, and a value written only to the earlier child would be lost with it.

I apply the value after the child joins Controls, not inside the individual builder methods. A child that is part of the tree can record the change in its own view state once tracking has started, which matters for an option that does not come from the field. It also keeps the rule in one method, where otherwise each builder would need its own copy.

The kept string does not go into this control's view state. If it did, it would come back on every postback and could overwrite something the user entered on an earlier round trip, for instance when the input is hidden and posts nothing. The child input already has the means to remember its content. A page should therefore assign Value on the first request only, as it would with the Text of an ordinary text box. Assigning it again during Load of a postback replaces what the user typed, and the property comment says so.

ApplyAssignedValue looks at the kind of child it finds and not at the field's InputControlType. Both list inputs derive from ListControl, and both text styles are a TextBox, so two checks cover all of them. A further switch over the input types would be a third place to maintain, and it would need the field fetched again.

A stored value that no longer matches any option needs a decision. Ignoring it would put the drop-down back on its first option, which is the silent replacement I want to end. Throwing would make an old record impossible to open for editing. I add the value as one more option and select it. With "M" and "F" on offer and "X" stored, the list gains a third entry "X", and an untouched save returns "X". The label is the raw value, since no better text is known for it.

There is one detail in that label. A DropDownList encodes the text of its items when it renders, while a RadioButtonList writes the text as markup. A stored value such as "R&D" should read literally in both, so the radio case encodes the label and the drop-down case does not. The item's value stays the raw string in both cases, so what Value returns is unaffected.

An empty value is different, because it means the record has nothing there. If the field offers an option with an empty value, that option is found and selected. If not, no blank entry is invented: the radio list ends up with nothing selected, and the drop-down falls back to its first option, as it does for a page that assigns nothing. Null is treated as empty, so a page can pass a missing value without a check of its own.

The getter needs a small companion change. It reads from Controls[0], so a read straight after an assignment would fail if the input has not been created. When there is no child and a value has been assigned, it returns the assigned string. The check for a missing field still comes first and still throws. Without an assignment the new condition is false and the getter goes on to its type switch as before. The one visible oddity is an empty value on a drop-down with no blank option, which reads as empty before the input exists and as the first option afterwards.

The TableField setter has to take part as well. If a page points the control at another field, a value kept for the former one must not appear in the new input. So the setter compares the identifier in view state with the new one and forgets the value when they differ. A first assignment has no earlier identifier, so Value followed by TableField works on a fresh control, and setting the same field again keeps the value. A null field still throws when its ID is read, before anything is changed.

Tests should pin down a matching option, an unmatched one and an empty one for both list kinds, plus plain text for a text box, each with Value assigned before and after BuildChildControls. They should check that a second BuildChildControls keeps the assigned value, that a different field drops it, and that a control never given a value behaves as it does now. A full page round trip with an unmatched drop-down value is worth having too, since it depends on the child's view state. One limit I accept is that assigning two unmatched values in turn to the same built list leaves both as options, with only the latter selected.

@@ -4,6 +4,10 @@
  * InputControlType into one child control, and Value reads the entered value back from Controls[0]
  * using the same type switch. TableField must be set before child controls are created; otherwise
  * the control renders no input.
+ *
+ * Value can also be assigned, so that an edit page can show what a record already holds. The
+ * assigned value is kept for the current request and put into the input whenever it is built; on
+ * later postbacks the input itself remembers its content.
  */
 namespace Kingdee.ERP.HRMS.WebControls
 {   
@@ -35,6 +39,13 @@
     
     public class TableFieldInputControl : System.Web.UI.Control, IPostBackEventHandler, IPostBackDataHandler, INamingContainer
 	{
+        /// <summary>
+        /// The value last assigned through Value in this request, or null when none was assigned.
+        /// It is not written to view state, so it never replaces what the user entered on an
+        /// earlier postback.
+        /// </summary>
+        private string assignedValue;
+
         public TableFieldInputControl()
         {
             Init+=new EventHandler(Control_Init);
@@ -102,6 +113,58 @@
                     }
                     break;
             }
+            // Applied after the input has joined Controls, so that the input can record the
+            // change in its own view state.
+            ApplyAssignedValue();
+        }
+
+        /// <summary>
+        /// Puts the assigned value into the input. Does nothing when no value was assigned or the
+        /// input has not been built yet; BuildChildControls calls this again once it has.
+        /// </summary>
+        private void ApplyAssignedValue()
+        {
+            if (assignedValue == null || Controls.Count == 0)
+            {
+                return;
+            }
+            // DropDownList and RadioButtonList are both ListControls; every other input is a
+            // TextBox.
+            ListControl list = Controls[0] as ListControl;
+            if (list != null)
+            {
+                SelectOption(list, assignedValue);
+                return;
+            }
+            TextBox textbox = Controls[0] as TextBox;
+            if (textbox != null)
+            {
+                textbox.Text = assignedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option with the given value. A value that is not among the options is added
+        /// as an extra one, so that saving an untouched form does not replace it. An empty value
+        /// without an option of its own leaves nothing selected.
+        /// </summary>
+        private void SelectOption(ListControl list, string value)
+        {
+            list.ClearSelection();
+            ListItem listitem = list.Items.FindByValue(value);
+            if (listitem == null)
+            {
+                if (value.Length == 0)
+                {
+                    return;
+                }
+                listitem = new ListItem();
+                // A RadioButtonList writes the item text as markup, a DropDownList encodes it.
+                listitem.Text = list is RadioButtonList ? HttpUtility.HtmlEncode(value) : value;
+                listitem.Value = value;
+                list.Items.Add(listitem);
+            }
+            listitem.Selected = true;
         }
         
         /// <summary>
@@ -123,7 +186,8 @@
 
         /// <summary>
         /// Copies the field's InputOptions in order as text and value pairs. No item is
-        /// preselected, so Value returns an empty string until the user picks one.
+        /// preselected here, so Value returns an empty string until the user picks one or the page
+        /// assigns Value.
         /// </summary>
         private RadioButtonList BuildRadioButtonList(TableField field)
         {
@@ -140,7 +204,8 @@
 
         /// <summary>
         /// Copies the InputOptions the same way. Because a DropDownList with items always reports a
-        /// selection, Value returns the first option's value when the user changes nothing.
+        /// selection, Value returns the first option's value when the user changes nothing and the
+        /// page has not assigned Value.
         /// </summary>
         private DropDownList BuildDropDownList(TableField field)
         {
@@ -211,14 +276,27 @@
             {
                 // Only the ID is written to view state, and a null value throws when its ID is
                 // read.
-                ViewState["TableFieldID"] = value.ID.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Reads the entered value as a string from Controls[0]. It relies on BuildChildControls
-        /// having created that control for the same InputControlType, or the cast fails. It throws
-        /// when no field is set.
+                string newid = value.ID.ToString();
+                string oldid = ViewState["TableFieldID"] as string;
+                // A value assigned for one field must not show up in the input of another. The
+                // first field set keeps it, so Value may be assigned before TableField.
+                if (oldid != null && oldid != newid)
+                {
+                    assignedValue = null;
+                }
+                ViewState["TableFieldID"] = newid;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the input as a string.
+        /// Reading takes the entered value from Controls[0]. It relies on BuildChildControls
+        /// having created that control for the same InputControlType, or the cast fails. Before
+        /// the control is created, an assigned value is returned as it is. Reading throws when no
+        /// field is set.
+        /// Assigning shows the value in the input, now or as soon as it is built. Like the Text of
+        /// a TextBox, it should be assigned on the first request only: assigning it while a
+        /// postback loads replaces what the user entered.
         /// </summary>
         public string Value
         {
@@ -228,6 +306,10 @@
                 if (field == null)
                 {
                     throw new Exception("TableField's value is null");
+                }
+                if (assignedValue != null && this.Controls.Count == 0)
+                {
+                    return assignedValue;
                 }
                 switch (field.DataType)
                 {
@@ -251,6 +333,13 @@
                         }
                 }
             }
+            set
+            {
+                // Null stands for a record without a value and is treated as empty. The value is
+                // kept as well as applied, because the input may be built, or built again, later.
+                assignedValue = value == null ? string.Empty : value;
+                ApplyAssignedValue();
+            }
         }
         #endregion
     }
